When someone types a boolean expression that is rejected and then corrects it, the property can keep reporting the old error. Typing back the value that is already in force leaves the text marked as invalid. Clearing the box while TRUE or FALSE is in force removes the mark but never tells the bound controls. Picking a literal leaves the old messages behind.

The reported error should always belong to the text that is currently wrong. Once acceptable text or a different literal replaces it, flags and messages should go and the display should refresh. Rejected text must still be reported as it is today.

The error state of this property lives in three pieces: the inherited flag m_bHasError, the local flag m_bInvalidText, and the text collected in m_iErrors. A rejected text sets both flags. The trouble is that the ways out of that state do not all reset all three, so the property can hold an acceptable value and still carry the remains of an earlier failure.

The clearest gap is in the Text setter. It resets m_bHasError at the start, but m_bInvalidText is only reset inside the block guarded by Expression != value. Since a rejected text never replaces Expression, the most natural correction, typing back what is already in force, is exactly the one that skips that block. The comment on m_bInvalidText even records this: it is cleared by text that passes and differs from Expression.

Take Expression equal to "TRUE" and suppose "abc(" is typed and rejected. Both flags are now true and m_iErrors holds the messages. Typing "TRUE" sets m_text to "TRUE" and m_bHasError to false, and the literal passes validation. Expression != value is then false, so m_bInvalidText stays true, the messages stay in the builder, and neither SetChanged call runs. Anything that consults m_bInvalidText probably goes on showing the error for a text that is plainly fine.

Clearing the box has a milder form of the same fault. With Expression still "TRUE" and "abc(" rejected, assigning an empty string does enter the block, so m_bInvalidText becomes false. But the index is already 0, the local changed stays false, and no notification goes out. The state is right apart from the leftover messages, yet the bound controls never hear of it and probably keep their error mark until something else refreshes them.

The IndexComboBox setter resets both flags when a literal is picked but leaves the builder alone, so the old messages survive the choice. It also raises its refresh only if m_bHasError is set. Validation of a literal sets that flag to false on its own, so there can be a moment when only m_bInvalidText is true. Picking a literal at that point clears the flag without the early notification for Text, although the error on Text has just disappeared.

I want one small private method that resets all three pieces together and says whether an error was being reported. The alternative is to add the missing assignments at each exit, but that keeps the weakness of the present state: each place has its own list of what to reset. The return value matters because the callers have to decide about notifying, and by the time the flags are cleared that information is gone.

In the Text setter I call it before validation, where m_bHasError is reset today. That is safe for the failing path, because a text that fails goes through the collecting part of Validate and the setter then raises both flags again. For the passing path nothing is left to clean up, whether or not the text equals Expression. The changed variable moves out of the guarded block, and the final notification runs if either the expression changed or an error was dropped.

With the new lines, the first example gives a remembered true on typing "TRUE", both flags false, an empty builder, and one SetChanged for each of Text and IndexComboBox. In the second example the empty string leaves Expression at "TRUE" as before, but the same two notifications go out. When no error was reported and the expression does not change, the setter remains silent, so ordinary typing causes no extra traffic.

The failing path assigns 2 to IndexComboBox right after raising the flags, so the combo setter must not wipe them. The condition tests value < 2 first and only then calls the clearing method, which keeps the index 2 route free of side effects. The order is therefore significant, not a matter of style. Assigning an index that is already current still does nothing, and I leave that rule alone; the comment on m_bInvalidText should say so.

Validate needs its own treatment, since it can be called directly and not only through Text. Its literal branch resets m_bHasError but keeps whatever an earlier call collected. I empty the builder there, but only when m_bInvalidText is false. If "abc(" is still pending as rejected text and some other code validates the "TRUE" in force, wiping the messages would leave the flag true with nothing to say. Calling the full clearing method there would be worse, as it would drop the rejection itself.

The builder can be null after Dispose, and perhaps also on an object restored by deserialization if the constructor does not run there. I therefore clear it through a null-conditional call rather than assigning a new one, which would bring the field back to life on a disposed object. The comment describing m_iErrors has to change as well, because it calls the content the messages of the last non-literal validation, and that no longer holds once a literal empties it.

Tests should start from a property in force at "TRUE" with a rejected text, then follow each way out: typing "TRUE", assigning an empty string, and choosing index 1. Each should end with no error for either bound property, an empty overall message, and notifications for both names. A further case should reject a text, validate "TRUE" directly, and check that the rejected text still has its messages. A last one should confirm that two different bad texts in a row report only the second one's messages.

@@ -38,8 +38,9 @@
         /// </summary>
         string m_text;
         /// <summary>
-        /// Set when the text given to Text fails validation. Cleared by choosing index 0 or 1, or
-        /// by assigning text that passes and differs from Expression.
+        /// Set when the text given to Text fails validation. Cleared by choosing index 0 or 1
+        /// while another index is current, or by assigning any text that passes, including one
+        /// equal to Expression.
         /// </summary>
         bool m_bInvalidText;
         bool m_bDisposed;
@@ -136,18 +137,13 @@
                     if (value == -1)
                         return;
 
-                    // Picking a literal clears any previous text error and notifies both bound
-                    // properties so their error display is refreshed.
-                    if (value < 2)
-                    {
-                        m_bInvalidText = false;
-
-                        if (m_bHasError)
-                        {
-                            m_bHasError = false;
-                            SetChanged("Text");
-                            SetChanged("IndexComboBox");
-                        }
+                    // Picking a literal drops any previous text error together with its messages,
+                    // and notifies both bound properties so their error display is refreshed.
+                    // Index 2 must not clear anything: Text assigns it right after a rejection.
+                    if (value < 2 && ClearTextErrors())
+                    {
+                        SetChanged("Text");
+                        SetChanged("IndexComboBox");
                     }
 
                     // A value of 2 or more leaves Expression unchanged and only raises the
@@ -183,7 +179,10 @@
                 if (m_text != value)
                 {
                     m_text = value;
-                    m_bHasError = false;
+
+                    // Whatever an earlier text left behind does not describe the new one. Remember
+                    // whether an error was reported, so the bound properties can be refreshed.
+                    bool hadErrors = ClearTextErrors();
 
                     List<MessageData> errors = new List<MessageData>();
 
@@ -200,13 +199,12 @@
                         return;
                     }
 
+                    bool changed = false;
+
                     if (Expression != value)
                     {
-                        bool changed = false;
-                        m_bInvalidText = false;
-
                         // Empty text resets a free expression to TRUE through index 0. If a
-                        // literal is already set, nothing changes and no notification is sent.
+                        // literal is already set, Expression does not change.
                         if (!string.IsNullOrEmpty(value))
                         {
                             Expression = value;
@@ -220,12 +218,13 @@
                                 changed = true;
                             }
                         }
-
-                        if (changed)
-                        {
-                            SetChanged("Text");
-                            SetChanged("IndexComboBox");
-                        }
+                    }
+
+                    // A dropped error needs a refresh even when Expression stays the same.
+                    if (changed || hadErrors)
+                    {
+                        SetChanged("Text");
+                        SetChanged("IndexComboBox");
                     }
                 }
             }
@@ -345,9 +344,25 @@
         }
 
         /// <summary>
-        /// Holds the messages of the last non-literal validation; set to null by Dispose.
+        /// Holds the messages of the text that is reported as wrong; emptied once acceptable text
+        /// or a literal takes its place. Set to null by Dispose.
         /// </summary>
         StringBuilder m_iErrors;
+
+        /// <summary>
+        /// Clears both error flags and the messages that belong to them. Returns true if an error
+        /// was being reported, so the caller knows that the bound properties need a refresh.
+        /// </summary>
+        bool ClearTextErrors()
+        {
+            bool hadErrors = m_bHasError || m_bInvalidText;
+
+            m_bHasError = false;
+            m_bInvalidText = false;
+            m_iErrors?.Clear();
+
+            return hadErrors;
+        }
         
         [Editors.HidePropertyAttribute]
         [System.ComponentModel.Browsable(false)]
@@ -371,6 +386,12 @@
             if (text.ToUpper().CompareTo("FALSE") == 0 || text.ToUpper().CompareTo("TRUE") == 0)
             {
                 m_bHasError = false;
+
+                // Messages of an earlier text do not apply to a literal. Those of a text that the
+                // Text setter has rejected are kept, because that text is still reported.
+                if (!m_bInvalidText)
+                    m_iErrors?.Clear();
+
                 return !m_bHasError;
             }
 
